A step that starts without knowing how many units it has (zero or less passed to BeginWork) leaves its parent monitor standing still until Done, then jumps by the whole share, so long steps look frozen. Such a step should move its parent as its units are reported, without using up its share early. It should also be able to begin again once the real number is known. Today any second BeginWork before Done hands out the full share afresh, and the parent can receive too much; only what is left should be divided. First-time known lengths, and beginning again after Done, keep today's results.

BeginWork turns the number of units of the step into a scale, and all the progress the parent hears of before Done goes through that scale. For work of zero or less the scale is 0, so the delta computed for each reported unit is 0, the check for a positive delta fails, and nothing is sent. Only Done moves the parent, and it does so in one jump of the whole parentTicks. Completion is reported properly, but there is no progress in between, and a user watching the bar cannot tell a working step from a hung one.

The second weakness sits in the same method. Each BeginWork sets sentToParent back to 0, whether or not the step is still running. Today that happens to be harmless for a step that begins with an unknown length and then begins again with a real one, because the first stretch sent nothing. Once unknown lengths do send something, the reset would pay that amount twice, so the two matters have to be settled together.

The reset is already wrong for two known lengths. Take parentTicks of 80, BeginWork with 10 and five units worked: the scale is 8 and the parent has 40. If the step begins again with 4 before Done, the scale becomes 20 and four units send another 80, so the parent ends at 120 for a step that promised 80. With the new lines the second BeginWork divides the 40 that are left, the scale is 10, and the total is 80.

For the unknown length I need a curve that always moves forward, never passes the share, and needs no guess at a total. A fixed assumed total, say a scale as if there were 100 units, is simple but stalls at the full share as soon as the guess is too low, which is the same frozen bar a little later. Taking a portion of what remains avoids that: every unit moves the parent, and the movement slows as the step goes on.

I express the portion as a halving: after every 50 units of its own, the step has used half of what remained. UnitsToHalveRest holds that number, and the share is RemainingTicks * (1 - Math.Pow(0.5, work / UnitsToHalveRest)). The exponential form has a property I want: reporting 50 units at once gives the same result, up to rounding, as reporting them one by one, so the bar does not depend on how a caller batches its calls. It also accepts the fractional work that InternalWorked takes as a double. The value 50 is a judgement: small steps become visible, and steps of a few hundred units still leave something for Done.

With 80 parent units, BeginWork(null, 0) and Worked(50), the present lines send nothing, and Done later sends 80. The new lines send 40 for those 50 units and 20 for the next 50. If the step then learns that it has four units left and begins again with 4, the scale is 20 / 4, so each unit sends 5 and the parent stands at exactly 80 when they are finished. If it never learns its length, Done sends the remaining 20. Either way the parent gets 80 in all.

The reset of sentToParent has to stay for one case. Done clears begun, and a monitor that is begun again after Done gets a full share today. That may be questionable use, but some caller may depend on it, so I keep it: BeginWork resets the count only when the step is not already begun. A step begun for the first time also takes that path, and RemainingTicks is then parentTicks, so its scale is the same quotient as before.

Callers in the program pass counts such as workspaces.Count * 2, which is zero for an empty collection. Such a step most likely has nothing to loop over and so reports no units, and then it behaves as it does today, with Done handing over everything. A caller that passes zero and does report units now moves its parent earlier, which is the purpose. The parent may receive many small amounts from a long step; it already receives fractional ones from known lengths, so I add no threshold.

There is a numeric limit. For a very large number of units in a single call the power becomes so small that the share rounds to all that remains. Done then finds nothing left to send, which is harmless, and the parent is still never given more than its units. A step that switches from a known to an unknown length needs no special handling either, since both kinds of stretch work from RemainingTicks.

Tests should use a recording parent and a small tolerance for doubles. They should pin 40 and then 60 after 50 and 100 units of an unknown length with 80 ticks, the same sums whether the units come singly or together, and a total of 80 after Done. Further cases are unknown then known, known then known without Done, and a second full share after Done. A plain known step, 80 ticks over 10 units, should still send 8 per unit.

@@ -4,13 +4,20 @@
 {
     /// <summary>
     /// A monitor for a step of a task: the units of the step, whatever their number, take up
-    /// the given number of units of the parent monitor.
+    /// the given number of units of the parent monitor. A step that does not know its number of
+    /// units yet moves the parent by ever smaller amounts, and can begin again with the real
+    /// number as soon as that is known.
     /// </summary>
     public class SubProgressMonitor : IProgressMonitor
     {
+        // A step of unknown length uses up half of its remaining parent units each time it has
+        // reported this many units of its own.
+        private const double UnitsToHalveRest = 50;
+
         private readonly IProgressMonitor parent;
         private readonly int parentTicks;
         private double scale;
+        private bool unknownLength;
         private double sentToParent;
         private bool begun;
 
@@ -28,11 +35,21 @@
             get { return parent; }
         }
 
+        /// <summary>
+        /// Begins the step. When the step is already begun and not done yet, the new units
+        /// share what is left of the parent units instead of starting from the full number.
+        /// </summary>
+        /// <param name="taskName">The text to show as the subtask; may be null or empty.</param>
+        /// <param name="work">The number of units of the step; zero or less if unknown.</param>
         public void BeginWork(string taskName, int work)
         {
+            if (!begun)
+            {
+                sentToParent = 0;
+            }
             begun = true;
-            sentToParent = 0;
-            scale = work <= 0 ? 0 : (double)parentTicks / work;
+            unknownLength = work <= 0;
+            scale = unknownLength ? 0 : RemainingTicks / work;
             if (!String.IsNullOrEmpty(taskName))
             {
                 Subtask = taskName;
@@ -50,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports finished units of the step. The parent moves by the matching part of its
+        /// units, or by a part of the remaining ones if the length of the step is unknown.
+        /// </summary>
         public void Worked(int work)
         {
             InternalWorked(work);
@@ -61,7 +82,9 @@
             {
                 return;
             }
-            double delta = Math.Min(work * scale, parentTicks - sentToParent);
+            double delta = unknownLength
+                ? GetUnknownLengthShare(work)
+                : Math.Min(work * scale, RemainingTicks);
             if (delta > 0)
             {
                 sentToParent += delta;
@@ -72,15 +95,33 @@
             }
         }
 
+        /// <summary>
+        /// The units of the parent that this step has not used up yet.
+        /// </summary>
+        private double RemainingTicks
+        {
+            get { return parentTicks - sentToParent; }
+        }
+
+        /// <summary>
+        /// The parent units for finished work of a step of unknown length. The result does not
+        /// depend on whether the work is reported at once or in small portions.
+        /// </summary>
+        private double GetUnknownLengthShare(double work)
+        {
+            return RemainingTicks * (1 - Math.Pow(0.5, work / UnitsToHalveRest));
+        }
+
         public void Done()
         {
             // The units of the step that were not reported yet are handed to the parent now.
-            double rest = parentTicks - sentToParent;
+            double rest = RemainingTicks;
             if (rest > 0 && parent != null)
             {
                 parent.InternalWorked(rest);
             }
             sentToParent = parentTicks;
+            // A later BeginWork starts over with the full number of parent units.
             begun = false;
         }
 
